A column's reported type and the values read from it can disagree. An Integer column reports long, yet a small number comes back as int, and a whole number in a Float column arrives as int or long. Code that unboxes by the reported type then fails.

Let a caller ask for scalar values in the column's reported type, including Date, TimeSpan and text columns that hold numbers or booleans. A value that cannot be given that way should come back as it does today. Arrays, and callers who do not ask, must see no change.

The header comment already admits the awkwardness: the reader takes the column type from ToClrType and the value from ToValue, and the two need not agree. For numbers and booleans, ToValue looks only at what the JSON holds. An Integer column is announced as long, while a small number in it is handed over as a boxed int.

That matters because the values are boxed. A consumer that sees long as the field type and writes a direct cast from object to long gets an InvalidCastException when the box holds an int, since unboxing does not widen. The failure also depends on the data: 3000000000 is too large for int, so it comes back as long and the same cast succeeds. One column can therefore work for one row and fail for the next.

The cause is the number case. It tries TryGetInt32 first, and its comment states the rule that the narrowest fit wins. The declared type is a parameter of the method but is never consulted there. The boolean cases ignore it as well and always produce a bool. Only strings look at it, and then only for Datetime; the comment says outright that a declared Date gives the raw string.

The simplest remedy would be to swap the order in the number case and always honour the declared type. I don't want that as the default. Some consumers probably rely on the int they get today, perhaps by pattern matching on the boxed type or by formatting, and a silent change from int to long or double would reach all of them. The method therefore gets a last parameter, matchDeclaredType, which defaults to false, and with false every branch gives what it gives now.

An optional parameter suits this better than a second method, because the two behaviours share nearly all of the switch and a copy would drift. Existing three-argument calls compile as they are. The one use it would break is the method passed as a delegate of exactly three parameters; that is unlikely for an extension method like this, but a full build will settle it.

Take 42 in an Integer column. Today TryGetInt32 accepts it and the result is the int 42. With the option on, the new helper TryGetDeclaredNumber runs first, TryGetInt64 accepts the number, and the result is the long 42. In a Float column the same 42 is an int today and becomes the double 42. In both cases the box then holds the reported type.

Whole numbers written with a fraction or an exponent need a little more care. TryGetInt64 refuses 5.0 and 1e3, so an Integer column holding 5.0 gives a double today, and a bare TryGetInt64 would leave the mismatch in place. The helper therefore reads such a number as a double and converts it to long if it has no fractional part and its magnitude is at most 9007199254740991, the range in which double holds every integer exactly. So 5.0 becomes the long 5, while 1.5 fails the whole-number test and falls through to the present code, which returns the double 1.5.

That fallback is deliberate. When a number does not fit the declared type, I could throw or return null, but either would turn a readable value into a lost one. Returning false from the helper and letting the narrowest-fit code decide keeps the data available, and the result is no worse than what the caller has now. The price is that the option promises the reported type only where the JSON allows it, so the parameter documentation has to say so plainly.

Float has a precision cost worth stating. An integer such as 9007199254740993 is exact as a long today; asked for as a double it becomes 9007199254740992. A caller who wants the reported type of a Float column is asking for a double, so I accept the rounding, and because it happens only on request nobody meets it unawares.

Text columns are the other half of the mismatch. When ToClrType reports string, a JSON number or boolean should arrive as a string too. I use GetRawText for this, so 1.50 keeps its trailing zero and true stays the lowercase word that stands in the JSON. ToString on a boolean element would give a capitalised True, which is not what the document says. The test for a text column goes through ToClrType itself instead of comparing with JTokenType.String, so every type that falls back to string is treated alike and the two methods cannot drift apart.

For strings, the option widens the existing date check to a declared Date and adds a TimeSpan parse. The parse uses the invariant culture, because JSON text should not be read differently depending on the machine's regional settings; that calls for the System.Globalization import. If either parse fails, the raw string comes back, just as it does now for a malformed Datetime. The field descriptors take their token types from ToTokenType, so how often Date and TimeSpan reach this point in practice is probably limited, but leaving them out would make the option's promise uneven.

I stop short of reading text as numbers or booleans. The string "42" in an Integer column remains a string even with the option on. Guessing at numbers inside quotes is a matter of data cleaning, not of choosing a box for a number that is already there, and it would raise questions about separators and whitespace. Arrays stay outside too: the summary already says that the declared types matter for them, so they don't share the problem of the scalars.

Merging the True and False cases keeps the text check in one place. GetBoolean returns the same true or false that the separate assignments return now, so the default result is identical. A boolean in a column that is neither Boolean nor text, an Integer one for example, still comes back as a bool, because there is no natural long for it. The header and the method summary also need rewording, since both state the content-driven rule without exception.

Tests should pin both modes side by side. Without the option, 42 in an Integer column must be an int and true in a String column must be a bool. With it, I would check the exact runtime type for 42, 5.0 and 1.5 under Integer, 42 under Float, 1.50 and true under String, a valid and a malformed string under Date and TimeSpan, and the quoted "42" under Integer. Checking the type and not just the value is essential, because a comparison that widens numbers would pass against the present lines as well. Switching the reader over to the option is a separate decision, since that is the step its consumers would notice.

@@ -1,13 +1,15 @@
 /*
  * Converts between the provider's type vocabularies: schema element types to token types, token
  * types to the CLR types reported for columns, and System.Text.Json elements to boxed values. The
- * reader uses ToClrType for GetFieldType and ToValue for GetValue. For numbers and booleans the
- * value follows the JSON content rather than the declared type, so an Integer column reports long
- * while a small number comes back as int.
+ * reader uses ToClrType for GetFieldType and ToValue for GetValue. By default the value of a number
+ * or boolean follows the JSON content rather than the declared type, so an Integer column reports
+ * long while a small number comes back as int. A caller that needs the value to agree with the
+ * reported type can ask ToValue to match the declared type instead.
  */
 namespace GrapeCity.QuaveRen.Core.DataProviders.Compression
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.Json;
 
@@ -67,18 +69,37 @@
         }
 
         /// <summary>
-        /// The declared types matter only for strings and arrays; numbers and booleans are
-        /// converted by what the JSON actually holds.
-        /// </summary>
-        public static object ToValue(this JsonElement element, JTokenType type, JTokenType itemType)
+        /// By default the declared types matter only for strings and arrays; numbers and booleans
+        /// are converted by what the JSON actually holds.
+        /// </summary>
+        /// <param name="matchDeclaredType">
+        /// True to return a scalar as the type ToClrType reports for the declared type: long for
+        /// Integer, double for Float, DateTime for Date and Datetime, TimeSpan for TimeSpan, and the
+        /// JSON text where string is reported. A value that does not fit is returned as by default.
+        /// Strings are never read as numbers or booleans, and arrays are not affected.
+        /// </param>
+        public static object ToValue(
+            this JsonElement element,
+            JTokenType type,
+            JTokenType itemType,
+            bool matchDeclaredType = false)
         {
             object result;
             switch (element.ValueKind)
             {
                 case JsonValueKind.String:
-                    // Date parsing is tried only for a declared Datetime. If it fails, or the type
-                    // is anything else including Date, the raw string is returned.
-                    if (type == JTokenType.Datetime)
+                    // Date parsing is always tried for a declared Datetime. Date and TimeSpan are
+                    // parsed only when the declared type is to be matched. If parsing fails, or the
+                    // type is anything else, the raw string is returned.
+                    if (matchDeclaredType && type == JTokenType.TimeSpan)
+                    {
+                        if (TimeSpan.TryParse(element.GetString(), CultureInfo.InvariantCulture, out var timeSpan))
+                        {
+                            result = timeSpan;
+                            break;
+                        }
+                    }
+                    if (type == JTokenType.Datetime || (matchDeclaredType && type == JTokenType.Date))
                     {
                         if (element.TryGetDateTime(out var dateTime))
                         {
@@ -89,7 +110,12 @@
                     result = element.GetString();
                     break;
                 case JsonValueKind.Number:
-                    // The narrowest fit wins: 42 gives int, 3000000000 gives long and 1.5 gives
+                    if (matchDeclaredType && TryGetDeclaredNumber(element, type, out var declaredNumber))
+                    {
+                        result = declaredNumber;
+                        break;
+                    }
+                    // Here the narrowest fit wins: 42 gives int, 3000000000 gives long and 1.5 gives
                     // double; a number that none of these accepts is returned as its text.
                     if (element.TryGetInt32(out var intValue))
                     {
@@ -110,10 +136,13 @@
                     }
                     break;
                 case JsonValueKind.True:
-                    result = true;
-                    break;
                 case JsonValueKind.False:
-                    result = false;
+                    if (matchDeclaredType && IsReportedAsString(type))
+                    {
+                        result = element.GetRawText();
+                        break;
+                    }
+                    result = element.GetBoolean();
                     break;
                 // Null and Undefined both give null, which GetValue turns into DBNull.
                 case JsonValueKind.Null:
@@ -162,5 +191,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a number as the type ToClrType reports for the declared type. Returns false when
+        /// the number does not fit that type, or when the type is neither numeric nor text.
+        /// </summary>
+        private static bool TryGetDeclaredNumber(JsonElement element, JTokenType type, out object value)
+        {
+            // Up to this magnitude (2^53 - 1) a double holds every integer exactly.
+            const double maxExactInteger = 9007199254740991d;
+
+            value = null;
+            if (IsReportedAsString(type))
+            {
+                // The raw text keeps the number as written, so 1.50 stays 1.50.
+                value = element.GetRawText();
+                return true;
+            }
+            switch (type)
+            {
+                case JTokenType.Integer:
+                    if (element.TryGetInt64(out var longValue))
+                    {
+                        value = longValue;
+                        return true;
+                    }
+                    // Whole numbers written as 5.0 or 1e3 are refused by TryGetInt64.
+                    if (element.TryGetDouble(out var wholeValue)
+                        && Math.Abs(wholeValue) <= maxExactInteger
+                        && Math.Floor(wholeValue) == wholeValue)
+                    {
+                        value = (long)wholeValue;
+                        return true;
+                    }
+                    return false;
+                case JTokenType.Float:
+                    if (element.TryGetDouble(out var doubleValue))
+                    {
+                        value = doubleValue;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsReportedAsString(JTokenType type)
+        {
+            return type.ToClrType() == typeof(string);
+        }
     }
 }
